When a WebDAV operation on a resource fails, the exception that reaches the caller tells too little. It does not say which resource or operation failed, and the place where the transport first hit the error is lost. If one operation records several errors, only the latest is reported. The rest stay in the tracer and make a later, successful call fail. Each failure should be reported once and completely, with its operation, resource, origin and accompanying errors, and nothing from it should remain in the tracer. Exception types, messages and the argument-free error check must keep working as they do.

Every member that talks to the server follows the same pattern: it calls the transport, then calls HandleErrors, which asks the tracer whether anything went wrong. HandleErrors takes the latest error, pops it and throws it. That gives the right exception for the simplest failure, one operation that records one error, but it loses information in every case and gives wrong results in one.

The wrong result comes from popping a single entry. Suppose Download records two errors, first "connection refused" and then "download failed". HandleErrors throws "download failed" and leaves "connection refused" behind. If the caller catches that and reads Length on the same object, the transport may well answer 2048, but HasErrors is still true, so Length throws "connection refused". A call that succeeded now fails with the error of a call that has already been reported.

The lost information comes from throwing the recorded object with no context. Exists, Length, LastWriteTime, IsLocked, Lock, Unlock, Download and GetProperties all end in the same bare call, so HandleErrors has no idea which of them it serves. Also, throw ex restarts the stack trace at HandleErrors. If the transport had caught the exception before recording it, the trace leading to the real fault is overwritten at that moment.

The obvious cure for missing context is to wrap the error in a new exception that carries the resource and operation. I decide against it. Callers probably catch particular exception types or show the message, and a wrapper changes both. The Data dictionary that every exception has lets me throw the very same object, with the same type and message, and attach the details as string entries beside it. A caller that ignores Data sees the exception it sees now.

The obvious cure for the leftovers is to empty the tracer whenever something is thrown. That goes too far, because the tracer can hold errors that were there before the operation started, and those belong to somebody else. So I need to tell the two groups apart. Only HasErrors, GetLastError and PopError are used here, and none of them gives a count, so I take the latest waiting error before the operation as a marker. Afterwards, everything newer than the marker belongs to the operation.

With that marker the Download example works out. Nothing is waiting, so the marker is null. The two errors are recorded, "download failed" is popped as the one to throw, and the loop pops "connection refused" and keeps its message. The exception leaves with Download as the operation, the full remote name as the resource, and "connection refused" as a related error. The tracer is empty, and the following read of Length returns 2048.

The harder case is an operation that records nothing while an older error is waiting. If the tracer holds an error P and IsLocked reads true without trouble, the present code throws P. It is tempting to return true and leave P alone, but I keep throwing. P may be the reason the properties being read are not valid, and returning a value quietly would then be worse than raising an error in an awkward place. What I do not do is claim that IsLocked failed: when the latest error is the marker itself, neither operation nor resource is attached. Entries older than P stay where they are.

The argument-free HandleErrors has to remain as it is for its callers. The admin form sets IsLocked to false and then calls it directly, and the derived folder class calls it too. It has no marker and no operation name, so it cannot know which errors belong together. It keeps popping exactly one error and throwing it, and the only addition is the preserved trace. The version that knows the operation is a protected overload, so derived classes can adopt it later without any change being forced on them.

The original trace is stored as text before the throw, since afterwards it is too late. An exception that was created and recorded but never thrown has a null StackTrace, and in that case I store nothing rather than an empty entry. Newer runtimes offer a way to rethrow with the trace intact, but I do not know that the target framework has it, and a string entry works from the first version with Data.

Data has two traps. Some exceptions created by the runtime itself expose a read-only dictionary, and adding to it would throw a new error that hides the real one, so the helper checks IsReadOnly first. Older frameworks also insist that stored values be serializable. An arbitrary exception type may not be, which is why the related errors are kept as their messages joined by line breaks and not as exception objects.

The same exception object can also come round more than once. A caller may catch it and record it again in the tracer, and it then surfaces at some later check. The helper never overwrites a key that is already there, so the first description, the one naming the operation that really failed, survives. Within a single operation the transport might record the same object twice. The loop removes the second entry but does not list it as related, because an error is not its own companion.

The loop depends on PopError removing the entry that GetLastError returns, which is also what the existing comment about not throwing twice relies on. The marker depends on GetLastError handing back the same object each time. If some tracer built a fresh exception on every call, the marker would never match and older errors would be collected with the new ones. That is probably not how it works, but it still has to be checked. A null from GetLastError while HasErrors is true ends the loop, just as it prevents a throw today.

One consequence a caller could notice is that after a failed operation the tracer no longer holds that operation's secondary errors. Code that walks the tracer after catching the exception would not find them there and has to read the related entry instead. I accept that, since leaving them in place is exactly what makes the next call fail. The key names are internal constants, so the rest of the assembly can read the entries without repeating literals.

Tests need a transport whose tracer can be filled on demand. They should pin down that two errors from one Download give the latest one as the same object, with the other message attached, and that a following successful Length returns its value. An error waiting beforehand should still be thrown by a clean IsLocked read, without an operation entry, and should remain in the tracer when Lock records a newer one. The argument-free check should remove one error only, and an exception recorded a second time should keep its first operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.D2H.Multiuser.AdminUtil
 {
@@ -10,6 +11,26 @@
         internal readonly char delimiter;
         protected FileTransport _transport;
 
+        // Keys of the details stored in the Data of the exceptions thrown by this class. All the
+        // values are strings; a detail that is not known is left out.
+
+        /// <summary>
+        /// The member that failed. Missing if the error was not recorded by the member that threw it.
+        /// </summary>
+        internal const string ErrorOperationKey = "WebDavOperation";
+        /// <summary>
+        /// The full name of the resource the failed member worked on.
+        /// </summary>
+        internal const string ErrorResourceKey = "WebDavResource";
+        /// <summary>
+        /// The stack trace the error had when it was recorded by the transport.
+        /// </summary>
+        internal const string ErrorOriginKey = "WebDavOrigin";
+        /// <summary>
+        /// The messages of the other errors recorded by the same operation, latest first, one per line.
+        /// </summary>
+        internal const string ErrorRelatedKey = "WebDavRelatedErrors";
+
         internal WebDavResInfo(string path, TransportSettings settings, IErrorTracer tracer)
         {
             // The path must begin with the configured remote folder; that prefix is stripped to
@@ -64,8 +85,9 @@
         {
             get
             {
+                Exception pending = GetPendingError();
                 bool value = _transport.RemoteFileExists(_transport.FullRemoteFileName);
-                HandleErrors();
+                HandleErrors("Exists", pending);
                 return value;
             }
         }
@@ -77,8 +99,9 @@
         {
             get
             {
+                Exception pending = GetPendingError();
                 long value = _transport.Properties.Length;
-                HandleErrors();
+                HandleErrors("Length", pending);
                 return value;
             }
         }
@@ -90,8 +113,9 @@
         {
             get
             {
+                Exception pending = GetPendingError();
                 DateTime value = _transport.Properties.LastModified;
-                HandleErrors();
+                HandleErrors("LastWriteTime", pending);
                 return value;
             }
         }
@@ -103,8 +127,9 @@
         {
             get
             {
+                Exception pending = GetPendingError();
                 bool value = _transport.Properties.IsLocked;
-                HandleErrors();
+                HandleErrors("IsLocked", pending);
                 return value;
             }
             set
@@ -120,8 +145,9 @@
         /// </summary>
         internal void Lock()
         {
+            Exception pending = GetPendingError();
             _transport.AbsoluteLock();
-            HandleErrors();
+            HandleErrors("Lock", pending);
         }
 
         /// <summary>
@@ -129,8 +155,9 @@
         /// </summary>
         internal void Unlock()
         {
+            Exception pending = GetPendingError();
             _transport.AbsoluteUnlock();
-            HandleErrors();
+            HandleErrors("Unlock", pending);
         }
 
         /// <summary>
@@ -139,14 +166,16 @@
         /// <param name="fileName">Name of the file to download from the server.</param>
         internal void Download(string fileName)
         {
+            Exception pending = GetPendingError();
             _transport.Download(fileName);
-            HandleErrors();
+            HandleErrors("Download", pending);
         }
 
         internal void GetProperties()
         {
+            Exception pending = GetPendingError();
             _transport.RefreshProperties();
-            HandleErrors();
+            HandleErrors("GetProperties", pending);
         }
 
         /// <summary>
@@ -161,19 +190,72 @@
 
         /// <summary>
         /// Turns the latest error recorded by the transport into an exception. The error is popped
-        /// before throwing so the same error is not thrown twice.
+        /// before throwing so the same error is not thrown twice. Older errors stay in the tracer.
         /// </summary>
         public void HandleErrors()
         {
-            if (_transport.Tracer != null && _transport.Tracer.HasErrors())
-            {
-                Exception ex = _transport.Tracer.GetLastError();
-                if (ex != null)
+            Exception ex = GetPendingError();
+            if (ex != null)
+            {
+                _transport.Tracer.PopError();
+                AddErrorDetail(ex, ErrorOriginKey, ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws the latest error after an operation and removes all the errors the operation
+        /// recorded. Errors recorded before the operation stay in the tracer, unless the latest
+        /// error is one of them: it is then thrown without naming the operation.
+        /// </summary>
+        /// <param name="operation">Name of the member that performed the operation.</param>
+        /// <param name="pending">Result of GetPendingError before the operation started.</param>
+        protected void HandleErrors(string operation, Exception pending)
+        {
+            Exception ex = GetPendingError();
+            if (ex == null)
+                return;
+
+            // Must be read before throwing, "throw ex" starts a new stack trace.
+            AddErrorDetail(ex, ErrorOriginKey, ex.StackTrace);
+            _transport.Tracer.PopError();
+            if (!object.ReferenceEquals(ex, pending))
+            {
+                List<string> related = new List<string>();
+                Exception next = GetPendingError();
+                while (next != null && !object.ReferenceEquals(next, pending))
                 {
                     _transport.Tracer.PopError();
-                    throw ex;
+                    if (!object.ReferenceEquals(next, ex))
+                        related.Add(next.Message);
+                    next = GetPendingError();
                 }
-            }
+
+                AddErrorDetail(ex, ErrorOperationKey, operation);
+                AddErrorDetail(ex, ErrorResourceKey, _transport.FullRemoteFileName);
+                if (related.Count > 0)
+                    AddErrorDetail(ex, ErrorRelatedKey, string.Join(Environment.NewLine, related.ToArray()));
+            }
+            throw ex;
+        }
+
+        /// <summary>
+        /// Gets the latest error waiting in the tracer without removing it, or null if there is none.
+        /// </summary>
+        protected Exception GetPendingError()
+        {
+            if (_transport.Tracer != null && _transport.Tracer.HasErrors())
+                return _transport.Tracer.GetLastError();
+
+            return null;
+        }
+
+        private static void AddErrorDetail(Exception ex, string key, string value)
+        {
+            // Some runtime exceptions have read-only data. An error that was caught and recorded
+            // again keeps its first details.
+            if (value != null && !ex.Data.IsReadOnly && !ex.Data.Contains(key))
+                ex.Data.Add(key, value);
         }
     }
 }
